Coming back to the horn zoom does not bring the horn back as the player left it. A fire that is already lit burns without its crackling loop, the sound of the iron being dropped in plays again, and iron that has already melted can show up as the solid pieces. If a return starts the melting, another layer refresh can also cut it short. On return, the horn should look and sound the way its saved progress says. Melting that begins during a visit should play to its end. Saved progress keys must stay as they are.

The zoom keeps its progress in GameState flags, and ValidateLayers is meant to turn those flags back into sprites and animations. For the last stages it does this only partly. I want a return to the horn to give the same picture and sound as staying there, and the gaps sit in three spots: the lit fire, the iron drop, and the melting part of ValidateLayers.

The clearest gap is the molten stage. Inside the check for a ready horn there are two cases: melting started but not molten, and neither started nor molten. Once GS_IRON_MOLTEN is set, neither applies, so nothing shows m_metalIdle1. Meanwhile the earlier block shows m_lom110 whenever GS_IRON_IN_BOWLER is set and relies on the melting code to hide it again. With the molten flag set, nothing in that code does.

Take a return with the iron in, the horn ready, melting started and the molten flag missing, as happens when the player leaves during the melting animation. The first pass shows m_lom110, hides it, plays m_metalIdle1, sets GS_IRON_MOLTEN and calls Disable(). If a second pass follows, the flag is now set, so m_lom110 comes back and stays, and solid pieces sit together with liquid metal. Several passes while the scene starts are likely, since completed tasks probably replay their callbacks and refresh the layers.

With the new lines, that first pass sees that melting has started, leaves m_lom110 alone and goes to FinishMelting, which shows the molten idle, sets the flag and calls Disable(). The second pass finds GS_IRON_MOLTEN and goes to ShowMoltenIron, which hides the solid sprite once more and returns because the idle is already up. However many passes follow, the result is the same.

The second weakness is about time rather than visits. GS_METALL_IS_LIQUID_START is set as soon as m_plavlenie2 begins, and any later pass reads that flag as "melting was left unfinished on an earlier visit". Take a state with the iron in, a ready horn and no start flag. Pass one starts the animation and sets the flag. Pass two, moments later, plays m_metalIdle1 beside the running animation, marks the iron molten and calls Disable(). When the animation ends, its handler calls Disable() a second time.

The saved flag alone cannot tell those two situations apart, so I add a private field, m_meltingStarted, that says whether this object itself started the animation. If the start flag is set and the field is true, the animation is still on its way and the pass does nothing to it. If the field is false, the flag comes from an earlier visit and the existing shortcut to the molten state still applies.

I considered delaying GS_METALL_IS_LIQUID_START until the animation ends. That would make the flag nearly the same as GS_IRON_MOLTEN and would change what saved progress means for anyone who leaves halfway. Another option is replaying the melting on return instead of jumping to the result. The present code deliberately jumps ahead, and I see no reason to change that, so the field stays out of GameState and the keys keep their meaning.

The order inside StartMelting matters a little. The field is set first, before the sequence plays and before the flag is written, so a refresh triggered by writing the flag would already find the animation accounted for. The finish handler hides m_plavlenie2 and hands over to FinishMelting, so the live ending and the return shortcut share one path. Both still set GS_IRON_MOLTEN and then call Disable(), as they do now.

A pass that finds the iron already molten does not call Disable(). Today such a pass does not call it either, and I have no grounds to add a side effect to something that only restores a picture. The second field, m_moltenShown, keeps repeated passes from restarting the idle animation, while the hiding of m_lom110 sits ahead of that check so it always happens.

The solid sprite needs its own condition as well. Showing it and trusting later code to hide it is what lets it reappear, and during a running m_plavlenie2 it would be drawn together with the animation. I show it only while GS_METALL_IS_LIQUID_START is absent. When the start happens in the same pass, the sprite is shown and then hidden within that call, exactly as before, so a live melt looks no different.

For the fire, the two restoring paths play m_fireIdle3 or m_fireIdle23 and set the ready and on-fire flags, but make no sound. I add the "19/19_coal_idle" loop beside each idle animation, with the looping argument. A shared helper for two such pairs would hardly pay for itself, and one line in each place keeps it beside the animation it belongs to. The code that ignites the fire live needs no change.

One thing needs checking by ear. If AudioSystem keeps loops alive after the zoom closes, a return would stack a second loop on the first. The same check should cover a return that reaches Disable() while the scene is still starting, because the fire may be restored after that call. I expect leaving the scene to stop its loops, but that is an assumption about code elsewhere and should be confirmed before release.

The iron callback plays "19/19_insert_metall" in both task states, so a player who only reopens the zoom probably hears the pieces fall in again. The task argument already carries complete, so the sound can depend on it while the zone still hides and GS_IRON_IN_BOWLER is still set either way. The comment above the callback describes the old behaviour and has to change with it, as does the one about the iron sprite.

A test should pin down four starting states. With iron and a ready horn only, two refreshes in a row should leave m_plavlenie2 playing, GS_IRON_MOLTEN unset and Disable() uncalled until the finish event. With the start flag from an earlier visit, the first pass should show the molten idle and call Disable() once, however many passes follow. With the molten flag set, m_metalIdle1 should be visible and m_lom110 hidden. With iron in and the horn cold, m_lom110 should still show. A completed iron task should also make no drop sound.

@@ -31,6 +31,11 @@
     [SerializeField] private CompositionSequence m_plavlenie2;
     [SerializeField] private CompositionSequence m_Podjog4;
     [SerializeField] private CompositionSequence m_Podjog24;
+
+    // State of this visit only, never saved. GS_METALL_IS_LIQUID_START alone cannot tell a melting
+    // animation that is playing now from one that was left unfinished on an earlier visit.
+    private bool m_meltingStarted;
+    private bool m_moltenShown;
 
 
     /// <summary>
@@ -168,7 +173,9 @@
 
                     m_lom110.Hide();
 
+                    // A restored fire crackles like one that was lit live.
                     m_fireIdle3.ShowAndPlay();
+                    AudioSystem.PlaySound("19/19_coal_idle", true);
 
                     GameState.SetIfNot(GS_HORN_IS_READY);
                     GameState.SetIfNot(GS_HORN_IS_ON_FIRE);
@@ -216,7 +223,9 @@
                     m_zoneApplyMatches.Hide();
                     m_zoneApplyMatches2.Hide();
 
+                    // A restored fire crackles like one that was lit live.
                     m_fireIdle23.ShowAndPlay();
+                    AudioSystem.PlaySound("19/19_coal_idle", true);
 
                     GameState.SetIfNot(GS_HORN_IS_READY);
                     GameState.SetIfNot(GS_HORN_IS_ON_FIRE);
@@ -230,14 +239,15 @@
 
         ShowTipOnClick(m_zoneApplyPiecesIron, "19_tigel_for_iron");
 
-        // There is no task.complete branch, so the same steps, sound included, run in both task
-        // states.
+        // Both task states run the same steps, but the drop sound plays only when the iron goes in
+        // live. A completed task puts the iron back silently.
         AddApplyToolTask("17_pieces_iron", m_zoneApplyPiecesIron,
             delegate (Task task)
             {
                 m_zoneApplyPiecesIron.Hide();
 
-                AudioSystem.PlaySound("19/19_insert_metall");
+                if (!task.complete)
+                    AudioSystem.PlaySound("19/19_insert_metall");
 
                 GameState.SetIfNot(GS_IRON_IN_BOWLER);
 
@@ -254,15 +264,16 @@
     {
         base.ValidateLayers();
 
-        // The iron sprite shows whenever the iron is in the bowler, and the melting branch below
-        // hides it again.
+        // The solid iron sprite shows only until melting starts. If melting starts in this same
+        // call, StartMelting hides the sprite again.
         if (GameState.Has(GS_IRON_IN_BOWLER))
         {
             m_zoneApplyPiecesIron.Hide();
 
             Debug.Log("metall_in_boiler");
 
-            m_lom110.Show();
+            if (!GameState.Has(GS_METALL_IS_LIQUID_START))
+                m_lom110.Show();
         }
 
         // Example: kerosene poured, no iron, fire not ready, so only m_zoneApplyMatches2 is
@@ -296,41 +307,65 @@
         {
             if (GameState.Has(GS_HORN_IS_READY))
             {
-                // This check comes before the start block, so the call that sets
-                // GS_METALL_IS_LIQUID_START does not skip ahead. A later call with melting started
-                // but unfinished shows the molten idle at once and disables the zoom.
-                if (GameState.Has(GS_METALL_IS_LIQUID_START))
-                    if (!GameState.Has(GS_IRON_MOLTEN))
-                    {
-                        m_lom110.Hide();
-                        m_metalIdle1.ShowAndPlay();
-                        GameState.SetIfNot(GS_IRON_MOLTEN);
-
-                        Disable();
-                    }
-
-                // The start flag is set before the melting animation, and the molten flag only in
-                // its finish handler, which then disables the zoom.
-                if (!GameState.Has(GS_IRON_MOLTEN))
-                    if (!GameState.Has(GS_METALL_IS_LIQUID_START))
-                    {
-                        m_plavlenie2.ShowAndPlay();
-                        m_lom110.Hide();
-                        GameState.SetIfNot(GS_METALL_IS_LIQUID_START);
-
-                        m_plavlenie2.onFinish +=
-
-                            delegate (CompositionSequence finish)
-                            {
-                                m_plavlenie2.StopAndHide();
-                                m_metalIdle1.ShowAndPlay();
-
-                                GameState.SetIfNot(GS_IRON_MOLTEN);
-
-                                Disable();
-                            };
-                    }
+                // Already molten: only the picture has to be restored.
+                if (GameState.Has(GS_IRON_MOLTEN))
+                    ShowMoltenIron();
+
+                else if (!GameState.Has(GS_METALL_IS_LIQUID_START))
+                    StartMelting();
+
+                // Melting was left unfinished on an earlier visit, so it jumps to the result. An
+                // animation started during this visit is left to play to its end.
+                else if (!m_meltingStarted)
+                    FinishMelting();
             }
         }
     }
+
+    /// <summary>
+    /// Plays the melting animation. The start flag is set at once, the molten flag only when the
+    /// animation finishes.
+    /// </summary>
+    private void StartMelting()
+    {
+        // Set first, so that any further ValidateLayers call leaves the animation alone.
+        m_meltingStarted = true;
+
+        m_plavlenie2.ShowAndPlay();
+        m_lom110.Hide();
+        GameState.SetIfNot(GS_METALL_IS_LIQUID_START);
+
+        m_plavlenie2.onFinish +=
+            delegate (CompositionSequence finish)
+            {
+                m_plavlenie2.StopAndHide();
+                FinishMelting();
+            };
+    }
+
+    /// <summary>
+    /// Records the molten state and disables the zoom.
+    /// </summary>
+    private void FinishMelting()
+    {
+        ShowMoltenIron();
+
+        GameState.SetIfNot(GS_IRON_MOLTEN);
+
+        Disable();
+    }
+
+    /// <summary>
+    /// Replaces the solid iron with the molten idle. Repeated calls do not restart the animation.
+    /// </summary>
+    private void ShowMoltenIron()
+    {
+        m_lom110.Hide();
+
+        if (m_moltenShown)
+            return;
+
+        m_moltenShown = true;
+        m_metalIdle1.ShowAndPlay();
+    }
 }
